In a narrow browser window the workspace gathers all pages into one tab strip and loses track of the docked layout. Reading Layout then returns containers with no page ids, and assigning it empties the strip. Focus and tab reorders from the script are ignored. Widening resets tab order and each container's selected tab, and pages added after all were closed while narrow stay hidden.

Layout should save and restore identically at any width. The strip should list pages container by container in tab order, accept focus and reordering, and ignore docking. Widening should bring back every container's tabs and selection, including changes made while narrow.

The collapsed mode works by physically moving pages. When the window is 1400 pixels wide or less and pages live in more than one container, RefreshLayoutMode creates an extra container outside the tree and calls ChangePageOwner for every page. The only thing kept about the old arrangement is FullScreenOwner, one container reference per page. The tree under RootGroup keeps its groups and sizes, but its containers stand empty until the window widens.

Everything that reads the tree's containers during that time therefore gets a wrong answer. CaptureLayout takes page ids from container.Pages, so a layout saved in a narrow window has the right shape and sizes and no ids at all. An application that saves the layout as the user leaves, on a small laptop, would overwrite a good layout with one that places nothing. That is the worst consequence, because it outlives the session.

Restoring has the mirror problem. RestoreLayout moves pages out of whichever container holds them into freshly built ones, and ChangePageOwner clears FullScreenOwner on the way. The small-screen container stays in its field, now empty, and nothing gathers the pages again. The user sees an empty strip until the window is widened.

Widening loses information too. The present loop walks Pages and appends each page to its former container, so tabs come back in the order of the Pages list, not in the order the user arranged. Only the workspace's active page is reselected; the selected tab of every other container is left to whatever the tabbed control picks while pages leave and arrive.

My first thought is to give each container its own list of parked pages, but that list would have to follow every add, close and reorder during the collapsed period. There is a cheaper invariant. If pages are gathered container by container, each in its own tab order, then the strip itself holds the docked order: a container's pages are exactly the strip's pages whose FullScreenOwner is that container, in strip order. Adding, closing and reordering in the strip keep this true without bookkeeping. GetDockedPages expresses it, and both the layout capture and the return trip rely on it.

The selected tab cannot be derived that way, so it needs one property, DockedActivePage, on the container. It is recorded when the pages are gathered. The ActivePage setter updates it whenever a gathered page becomes active, so a container remembers the last page the user opened from it, as it would in a wide window. If the remembered page is closed, the first page still belonging to that container takes its place.

Take pages a, b and c, with the tabs b, a in a left container and c in a right one. Today, narrowing the window gives a strip of a, b, c, Layout reports two containers with empty page lists, and widening leaves the left container as a, b. With the new code the strip is b, a, c, Layout reports b, a and c, and widening gives b, a back. The strip order is a visible change, but it is what makes the order recoverable, and containers still appear in the order of their earliest page in Pages.

Reordering in the strip needs two corrections. FindPage searches only the containers under RootGroup, so during the collapsed period it finds no gathered page, and both OnPageFocused and OnPageReordered quietly do nothing. Looking in Pages covers both modes. Once that works, ChangePageOwner meets a move whose source and target are both the small-screen container, and the present condition would record that container as the page's former home. I keep the existing FullScreenOwner in that case.

With those in place, dragging a onto b in the strip b, a, c yields a, b, c, and the left container is saved as a, b. Dragging c onto b yields c, b, a, while the left container still holds b, a and the right one c, because membership does not change. I think that is the right reading of a reorder in a strip that mixes containers.

A wider FindPage also opens a door I have to shut. OnPageMoved with an outdated group id could now pull a page out of the strip into a tree container that is not on screen, where before the page lookup failed. Docking beside a container has no meaning when only one is displayed, so OnPageMoved returns early while collapsed. This also covers a collapsed workspace whose pages all share one container, where a split would hide one of them.

For restoring, I prefer not to teach RestoreLayout about two modes. It returns the pages to the tree first, builds the new structure exactly as it does in a wide window, and then asks RefreshLayoutMode to decide again. As IsCollapsed is false by then, a window that is still narrow gathers the pages afresh. Using RefreshLayoutMode for that last step also means a second gathering cannot happen if something has already triggered one.

The early return on Pages.Count == 0 hides another fault. If the user closes every page while collapsed and then widens the window, the method leaves before dropping the small-screen container. Pages added later probably still get sent there, although the wide view renders the tree. Splitting the work into CollapsePages and ExpandPages lets the expanding side always clean up. It then has to cope with a workspace that never had a page, hence the check on RootGroup before pruning.

While rewriting that part I also replace the direct call to OnChildRemoved. The container is put in with Children.Add, and calling the hook alone probably leaves it in Children, so each narrow period would leave one behind. Children.Remove is the natural counterpart; it probably raises the same hook, which is worth confirming against the base class.

Tests should pin the round trip: arrange b, a and c, narrow, read Layout, widen, read it again, and expect the same ids, sizes and selected pages each time. Others should assign a layout while narrow and then widen, reorder and close pages through the script object while narrow, and close everything before widening and adding a page. The existing tests already add pages and compare saved layouts; I expect them to be unaffected where no narrow window is involved, since container.Pages and container.ActivePage are still what the capture reads there. How a test supplies the window width still has to be checked.

@@ -3,11 +3,12 @@
  * sit in a tree of row and column groups under RootGroup. Pages enter and leave through the Pages
  * list, whose insert and remove hooks place each page in a container, pick the active page and
  * prune empty containers and groups. Moves, tab reorders, resizes and focus changes come back from
- * browser script as local ids, through the JS-invokable ScriptObject, and are resolved by
- * searching the tree. When the browser window is 1400 pixels wide or less, every page is gathered
- * into one extra container. Each page remembers its former container so the tree can be restored
- * when the window widens. Layout can be saved and restored as a DockLayoutModel tree of page ids,
- * orientations and sizes.
+ * browser script as local ids, through the JS-invokable ScriptObject. Groups and containers are
+ * resolved by searching the tree, pages by searching Pages. When the browser window is 1400 pixels
+ * wide or less, every page is gathered into one extra container, container by container and in tab
+ * order. Each page remembers its former container, and each container its selected page, so the
+ * tree can be restored when the window widens. Layout can be saved and restored in either mode as
+ * a DockLayoutModel tree of page ids, orientations and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,13 @@
 
                 using var sectionUpdate = _workspace.BeginLayoutUpdate(true);
                 owner.Pages.Remove(page);
+
+                // A page closed in the small-screen container may be the one its former container
+                // would select again. The first page still belonging there takes over.
+                var dockedOwner = page.FullScreenOwner;
+                if (dockedOwner != null && dockedOwner.DockedActivePage == page)
+                    dockedOwner.DockedActivePage = _workspace.GetDockedPages(dockedOwner).FirstOrDefault();
+
                 _workspace.OptimizeStructure(_workspace.RootGroup);
 
                 if (_workspace.ActivePage == page)
@@ -136,6 +144,12 @@
             public DockGroup Owner => (DockGroup)((IDockGroupElement)this).Owner;
             public int LocalId { get; }
             public double Size { get; set; }
+
+            /// <summary>
+            /// The page to select once the container gets its pages back from the small-screen
+            /// container. Set only while the pages are gathered there.
+            /// </summary>
+            public WorkspaceControl.Page DockedActivePage { get; set; }
 
             public PageContainer(WorkspaceControl workspaceControl, int localId)
             {
@@ -238,6 +252,12 @@
                         if (_activePage != null)
                         {
                             var newVisiblePage = (Page)_activePage;
+
+                            // A page activated in the small-screen container also becomes the
+                            // selected page of the container it will return to.
+                            if (newVisiblePage.FullScreenOwner != null)
+                                newVisiblePage.FullScreenOwner.DockedActivePage = newVisiblePage;
+
                             if (newVisiblePage.Owner.ActivePage == newVisiblePage)
                                 newVisiblePage.VisualController.OnVisibleChanged();
                             else
@@ -411,8 +431,12 @@
             };
             if (element is PageContainer container)
             {
-                result.Pages.AddRange(container.Pages.Select(x => ((Page)x).Id));
-                result.ActivePage = ((Page)container.ActivePage)?.Id;
+                // While the small-screen container holds the pages, the containers in the tree are
+                // empty, so the pages that belong to them are recorded instead.
+                var selectedPage = _smallScreenPageContainer != null ? container.DockedActivePage : (Page)container.ActivePage;
+
+                result.Pages.AddRange(GetDockedPages(container).Select(x => x.Id));
+                result.ActivePage = selectedPage?.Id;
             }
             else if (element is DockGroup group)
                 result.Children.AddRange(group.Elements.Select(CaptureLayout));
@@ -426,6 +450,12 @@
                 return;
 
             using var sectionUpdate = BeginLayoutUpdate(true);
+            // The new tree is always built in full mode. In collapsed mode the pages first go back
+            // to their containers, and they are gathered again once the tree is complete.
+            var wasCollapsed = IsCollapsed;
+            if (wasCollapsed)
+                ExpandPages();
+
             // A snapshot of the pages. Each page placed by the layout is removed from it, so the
             // pages left over can be given a home afterwards.
             var pages = Pages.ToList();
@@ -514,6 +544,11 @@
 
             // Structure optimization
             OptimizeStructure(RootGroup);
+
+            // ExpandPages left the full mode on, so this collapses again if the window is still
+            // narrow.
+            if (wasCollapsed)
+                RefreshLayoutMode();
         }
 
         /// <summary>
@@ -526,59 +561,99 @@
             if (useCollapsedMode == IsCollapsed)
                 return false;
 
-            IsCollapsed = useCollapsedMode;
-
-            if (Pages.Count == 0)
-                return true;
+            if (useCollapsedMode)
+                CollapsePages();
+            else
+                ExpandPages();
+
+            return true;
+        }
+        /// <summary>
+        /// Switches to the collapsed mode and gathers all pages into the small-screen container.
+        /// The pages go in container by container, each container's pages in tab order, so the
+        /// strip also holds the order in which every container gets its pages back.
+        /// </summary>
+        private void CollapsePages()
+        {
+            IsCollapsed = true;
+
+            // Containers come in the order of their earliest page in Pages.
+            var containers = Pages.Cast<Page>().Select(x => (PageContainer)x.Owner).Distinct().ToList();
+            // If all pages already share one container, nothing moves and no small-screen container
+            // is made.
+            if (containers.Count <= 1)
+                return;
 
             using var sectionUpdate = BeginLayoutUpdate();
-            if (IsCollapsed)
-            {
-                // Group to one container
-                var defaultContainer = ((Page)Pages[0]).Owner;
-                // If every page already shares the first page's container, nothing moves and no
-                // small-screen container is made.
-                if (Pages.All(x => ((Page)x).Owner == defaultContainer))
-                    return true;
-
-                // The small-screen container is added to Children for rendering but not to the
-                // tree. ChangePageOwner records each page's former container as it moves in.
-                _smallScreenPageContainer = new PageContainer(this, ++_nextLocalId);
-                Children.Add(_smallScreenPageContainer);
-
-                foreach (Page page in Pages)
-                    ChangePageOwner(page, _smallScreenPageContainer);
-
-                _smallScreenPageContainer.ActivePage = (Page)ActivePage;
-            }
-            else
-            {
-                // Restore old owners
-                foreach (Page page in Pages)
+
+            // Recorded before any page moves, since a container's selection changes as its pages
+            // leave.
+            foreach (var container in containers)
+                container.DockedActivePage = (Page)container.ActivePage;
+
+            // The small-screen container is added to Children for rendering but not to the tree.
+            // ChangePageOwner records each page's former container as it moves in.
+            _smallScreenPageContainer = new PageContainer(this, ++_nextLocalId);
+            Children.Add(_smallScreenPageContainer);
+
+            foreach (var page in containers.SelectMany(x => x.Pages).Cast<Page>().ToList())
+                ChangePageOwner(page, _smallScreenPageContainer);
+
+            _smallScreenPageContainer.ActivePage = (Page)ActivePage;
+        }
+        /// <summary>
+        /// Switches to the full mode and gives every container in the tree its pages and its
+        /// selected page back. Containers whose pages were all closed meanwhile are pruned.
+        /// </summary>
+        private void ExpandPages()
+        {
+            IsCollapsed = false;
+
+            using var sectionUpdate = BeginLayoutUpdate();
+            if (_smallScreenPageContainer != null)
+            {
+                // Restore old owners. Pages added while collapsed also have a FullScreenOwner, so
+                // they land in the tree too. Each page is appended, which keeps the strip's order
+                // within every container.
+                var pages = _smallScreenPageContainer.Pages.Cast<Page>().ToList();
+                var containers = pages.Select(x => x.FullScreenOwner).Distinct().ToList();
+
+                foreach (var page in pages)
+                    ChangePageOwner(page, page.FullScreenOwner);
+
+                // Remove Small Screen Container
+                Children.Remove(_smallScreenPageContainer);
+                _smallScreenPageContainer = null;
+
+                foreach (var container in containers)
                 {
-                    // Pages added while collapsed also have a FullScreenOwner, from
-                    // GetOrPrepareDefaultPageContainer, so they land in the tree too.
-                    if (page.FullScreenOwner != null)
-                        ChangePageOwner(page, page.FullScreenOwner);
+                    if (container.DockedActivePage != null)
+                        container.ActivePage = container.DockedActivePage;
+
+                    container.DockedActivePage = null;
                 }
 
-                if (_smallScreenPageContainer != null)
-                {
-                    // Remove Small Screen Container
-                    OnChildRemoved(_smallScreenPageContainer);
-                    _smallScreenPageContainer = null;
-
-                    // Reselects the active page inside the container it returned to, since its
-                    // container's selected tab may differ.
-                    if (ActivePage is Page activePage)
-                        activePage.Owner.ActivePage = activePage;
-                }
-
-                // Structure optimization
+                // The workspace's active page is always the selected one in its container.
+                if (ActivePage is Page activePage)
+                    activePage.Owner.ActivePage = activePage;
+            }
+
+            // Structure optimization. There is no tree yet if the workspace never had a page.
+            if (RootGroup != null)
                 OptimizeStructure(RootGroup);
-            }
-
-            return true;
+        }
+        /// <summary>
+        /// The pages that belong to a container of the tree, in tab order. While the small-screen
+        /// container exists, they are those of its pages that came from the given container.
+        /// Example: with b and a from one container and c from another, the strip is b, a, c, and
+        /// the first container's pages are b, a.
+        /// </summary>
+        private IEnumerable<Page> GetDockedPages(PageContainer container)
+        {
+            if (_smallScreenPageContainer == null)
+                return container.Pages.Cast<Page>();
+
+            return _smallScreenPageContainer.Pages.Cast<Page>().Where(x => x.FullScreenOwner == container);
         }
         /// <summary>
         /// Skipped in collapsed mode. Otherwise it removes empty containers and groups bottom-up
@@ -768,12 +843,12 @@
             else
                 newOwner.Pages.Add(page);
 
-            // A former container is remembered only when a page moves into the small-screen
-            // container; any other move clears it.
-            if (_smallScreenPageContainer == newOwner)
+            // A former container is remembered when a page moves into the small-screen container
+            // and kept while the page is reordered there; a move to any other container clears it.
+            if (_smallScreenPageContainer != newOwner)
+                page.FullScreenOwner = null;
+            else if (prevOwner != newOwner)
                 page.FullScreenOwner = (PageContainer)prevOwner;
-            else
-                page.FullScreenOwner = null;
         }
 
         private DockGroup CreateGroup()
@@ -825,7 +900,8 @@
             return page;
         }
         /// <summary>
-        /// These lookups resolve the ids the script sends back, searching only from RootGroup.
+        /// These lookups resolve the ids the script sends back. Groups and containers are searched
+        /// only from RootGroup, so the small-screen container is never found.
         /// </summary>
         private IDockGroupElement FindElement(int localId)
         {
@@ -837,7 +913,9 @@
         }
         private Page FindPage(int localId)
         {
-            return RootGroup.Recursive<IDockGroupElement>(x => x.Elements).OfType<PageContainer>().SelectMany(x => x.Pages).OfType<Page>().FirstOrDefault(x => x.LocalPageId == localId);
+            // Pages holds every page in both modes, including those gathered in the small-screen
+            // container, which is not part of the tree.
+            return Pages.Cast<Page>().FirstOrDefault(x => x.LocalPageId == localId);
         }
 
         public void OnBrowserWindowSizeChanged()
@@ -871,6 +949,11 @@
             [JSInvokable]
             public void OnPageMoved(int pageId, int groupId, int groupDockIndex)
             {
+                // Only one container is shown in collapsed mode. Docking would move the page into
+                // a container that is not on screen.
+                if (_owner.IsCollapsed)
+                    return;
+
                 var page = _owner.FindPage(pageId);
                 var group = _owner.FindPageContainer(groupId);
                 // 0 to 4 map to Inside, Left, Top, Right and Bottom. MovePage ignores an unknown
